A model that has been destroyed, or whose unit has been destroyed, is dimmed on the table but otherwise still looks like a fighting model. It keeps the routed, charging, combat or shooting colour of its unit, keeps its line of sight when that is switched on, and still casts a shadow. Players can easily misread a casualty as an active model. Destroyed models should stay visible and dimmed as they are today, but show no status colour, no line of sight and no shadow. Living models must look exactly as they do now.

The block copies its drawing fields from the model state in one refresh, and that refresh knows about destruction in exactly one place: visOpacity becomes .4 when either model.IsDestroyed or model.UnitState.IsDestroyed is true, and 1.0 otherwise. Everything else in the same stretch ignores it. So a casualty is treated as a fainter living model, not as something that has left the fight.

The status colour shows this most clearly. The chain asks only the unit: IsRouted, then IsCharging, then IsInCombat, then IsShooting. A unit can lose some models and go on charging, so a dead model in it takes the charging colour along with the survivors. The colour is a statement about what the model is doing, and for a casualty that statement is wrong. The same goes for a unit that is destroyed as a whole while one of those flags is still set, which I think is probably possible but have not confirmed.

Line of sight has the same gap. drawLOS is a plain copy of model.IsLOS, so if that flag is still true when the model dies, the block goes on asking for line of sight to be drawn. A removed model sees nothing, and a sight line from it could mislead a player who is checking a shot.

The shadow is decided separately, in drawShadow, which looks at IconMode and at whether the display profile gives ModelsOnly for the unit's formation. It does not look at destruction either. A shadow lifts a base off the table, and that is the opposite of what the dimming is trying to say.

Take a model with IsDestroyed true, IsLOS true, and a living unit that is charging and shown as ModelsOnly, outside icon mode. Today it gets visOpacity .4, drawStatus true, statusColor 0xff, 0x1f, 0x19, drawLOS true, and drawShadow returns true. With the new lines visOpacity is still .4, but drawStatus is false, statusColor is white, drawLOS is false and drawShadow returns false. A living model beside it in the same unit, with the same IsLOS, gets 1.0, the same red, drawLOS true and a shadow both before and after.

The second case is a unit destroyed as a whole. Suppose model.IsDestroyed is false, UnitState.IsDestroyed is true and IsRouted is still true. Today the block is dimmed and yet carries the yellow 0xff, 0xff, 0x25. Afterwards it is dimmed with no status. That is why the test for destruction has to cover both flags, exactly as the opacity expression already does; checking the model's own flag alone would leave this half of the problem in place.

Since four decisions now depend on the same pair of flags, I put the pair in one small private method, isModelDestroyed, and let the opacity use it too. Repeating the expression in each place would work today, but it invites the dimming and the other marks to drift apart later. I keep the comparisons with true in the form they already have, so the meaning of the condition does not shift.

The status choice moves into its own private method, calcStatus, next to calcShape, which already plays that role for the base shape. It starts with the destroyed case and returns, then runs the old chain in the old order with the old colours. I considered only adding a condition to drawStatus and letting the chain run on, but that would leave a charging or routed colour stored in statusColor for a casualty. I would rather a casualty end in the same state as a model with no status at all: drawStatus false and white. The drawing code probably consults drawStatus first, but this way it does not matter.

Another option would be to hide destroyed models altogether, or to make them fainter than .4. I reject both. The dimming is deliberate and tells the players where a model fell, so the casualty should remain on the table. For the same reason I leave labels and selection alone: being able to identify a casualty, or to pick it up, is useful, and nothing in this problem calls for taking that away.

In drawShadow the order of the conditions matters a little. IconMode stays first, so a block in icon mode still returns false before the model is consulted at all. The destruction test comes next and the profile lookup last. The lookup already reads model.UnitState, so the new test needs nothing from the model state that the method did not already rely on.

Timing is the other point I want to be clear about. The status and drawLOS are set in the same refresh as visOpacity, so they change together with the dimming and not earlier. The shadow is answered whenever drawShadow is called, as its profile test is now. The table control passes model states in through UpdateFromModelState, or through the Model property for a new block, and neither call changes in shape. If a model is brought back, the next refresh runs the normal chain again and restores its status and sight line, because nothing about the destruction is remembered in the block.

A test should pin down the four combinations of the two destroyed flags against a charging unit: only the one with both false may yield drawStatus true and the red colour. It should also check that IsLOS true gives drawLOS false for a casualty and true for a living model, that IsLOS false stays false for both, that drawShadow is false for a casualty under ModelsOnly, and that opacity remains .4 and 1.0. One more case with several status flags set on a living model would guard the order, routed first and shooting last. The comment at the top of the file gains a sentence describing how casualties are drawn.

@@ -4,7 +4,8 @@
  * the state, links it with SetUpLinkedItem and calls UpdateBase, and Update refreshes the drawing
  * fields through updateFromUnit. When the block is moved, UpdateLinkedItemPosition writes its
  * position back to the model state in inches. The display profile decides what is drawn, and
- * special models follow their own label switches.
+ * special models follow their own label switches. A destroyed model stays on the table dimmed,
+ * without status colour, line of sight or shadow.
  */
 using System;
 using System.Windows;
@@ -70,6 +71,14 @@
             get { return model.IsTightFormationModel; }
         }
 
+        /// <summary>
+        /// A model counts as destroyed when it is lost itself or when its whole unit is.
+        /// </summary>
+        private bool isModelDestroyed()
+        {
+            return model.IsDestroyed == true || model.UnitState.IsDestroyed == true;
+        }
+
         protected override Color GetLabelColor()
         {
             return model.GetLabelColor();
@@ -137,8 +146,9 @@
         protected override bool drawShadow()
         {
             // Uses the same test that VisualBlockUnit.isInvisible uses to hide the unit block, so
-            // models get a shadow only when their unit is shown as models alone.
-            return !IconMode && currentDisplayProfile.UnitModelCombo(model.UnitState.Formation, model.UnitState.IsActsAsModel()) == BcDisplayProfile.eUnitModelCombo.ModelsOnly ;
+            // models get a shadow only when their unit is shown as models alone. Destroyed models
+            // never get one.
+            return !IconMode && !isModelDestroyed() && currentDisplayProfile.UnitModelCombo(model.UnitState.Formation, model.UnitState.IsActsAsModel()) == BcDisplayProfile.eUnitModelCombo.ModelsOnly ;
         }
 
         protected override byte backgroundColorOpacity()
@@ -220,34 +230,11 @@
                 // A higher ZLevel stacks the model above others in the unit layer.
                 ItemZIndex = ZPOS_Units + model.ZLevel;
                 colors = model.UnitColors;
-                drawLOS = model.IsLOS;
+                // A destroyed model no longer sees anything, even if its LOS flag is still set.
+                drawLOS = model.IsLOS && !isModelDestroyed();
                 // The model is dimmed to 0.4 opacity if either it or its unit is destroyed.
-                visOpacity = (model.IsDestroyed == true || model.UnitState.IsDestroyed == true ? .4 : 1.0);
-                drawStatus = true;
-
-                // Only one status colour is used, and routed wins over charging, then combat, then
-                // shooting; with none of these the status is not drawn.
-                if (model.UnitState.IsRouted)
-                {
-                    statusColor = Color.FromRgb(0xff, 0xff, 0x25);
-                }
-                else if (model.UnitState.IsCharging)
-                {
-                    statusColor = Color.FromRgb(0xff, 0x1f, 0x19);
-                }
-                else if (model.UnitState.IsInCombat)
-                {
-                    statusColor = Color.FromRgb(0, 0xc8, 0);
-                }
-                else if (model.UnitState.IsShooting)
-                {
-                    statusColor = Color.FromRgb(0x19, 0x75, 0xd0);
-                }
-                else
-                {
-                    drawStatus = false;
-                    statusColor = Color.FromRgb(0xff, 0xff, 0xff);
-                }
+                visOpacity = (isModelDestroyed() ? .4 : 1.0);
+                calcStatus();
 
                 calcShape();
                 updateFromGamePosDim(model.Position, model.Dimension, model.RelativePrevPosition);
@@ -266,6 +253,43 @@
             }
         }
 
+        private void calcStatus()
+        {
+            // The status belongs to the unit, but a destroyed model takes no part in it.
+            if (isModelDestroyed())
+            {
+                drawStatus = false;
+                statusColor = Color.FromRgb(0xff, 0xff, 0xff);
+                return;
+            }
+
+            drawStatus = true;
+
+            // Only one status colour is used, and routed wins over charging, then combat, then
+            // shooting; with none of these the status is not drawn.
+            if (model.UnitState.IsRouted)
+            {
+                statusColor = Color.FromRgb(0xff, 0xff, 0x25);
+            }
+            else if (model.UnitState.IsCharging)
+            {
+                statusColor = Color.FromRgb(0xff, 0x1f, 0x19);
+            }
+            else if (model.UnitState.IsInCombat)
+            {
+                statusColor = Color.FromRgb(0, 0xc8, 0);
+            }
+            else if (model.UnitState.IsShooting)
+            {
+                statusColor = Color.FromRgb(0x19, 0x75, 0xd0);
+            }
+            else
+            {
+                drawStatus = false;
+                statusColor = Color.FromRgb(0xff, 0xff, 0xff);
+            }
+        }
+
         private void calcShape()
         {
             // Model blocks are placed by their centre, unlike unit blocks. A rectangle is used
